A leaderboard row with no money reward writes its rank as the raw number after "Ranking:", so an unranked player sees "Ranking:0" and a distant one sees "Ranking:25000". Rows with a reward show "10000+" in both cases. The prefixed text should follow the same rule, and a row lacking a glory or rank label should simply skip it there too. Otherwise, zero reads like a real position.

SetRankData writes the glory and rank labels early on, and the rank gets a display rule there: anything at 10000 or above, or at zero or below, becomes "10000+". That rule lives in a local string inside the m_rankText check. Later, when moneyType is MONEYTYPE_NONE, the else branch writes both labels again with the "Glory:" and "Ranking:" prefixes, and it builds the rank from data.rankingCount directly. The capped string is out of scope by then, so the rule is lost. The comment in that branch even records the result: rank 0 ends up as "Ranking:0" without the cap.

The cause is that each label has two writers and only the first knows the rule. I could repeat the comparison in the else branch, but then the 10000 threshold would exist twice and could drift apart. I prefer to settle both texts up front: take the plain numbers, apply the cap, add the prefixes if there is no money reward, and only then write each label once. The else branch is then left with clearing the bonus label, which is all that is specific to it.

With glory 7, rank 0 and MONEYTYPE_NONE, the present code first writes "7" and "10000+", then overwrites them with "Glory:7" and "Ranking:0". With the new order the labels receive "Glory:7" and "Ranking:10000+" directly. For rank 25000 in the same mode, "Ranking:25000" becomes "Ranking:10000+". Rank 42 still gives "Ranking:42", and a gold row with rank 0 still gives "10000+" with no prefix, because the prefix depends on the money type alone.

There is one side effect I want to keep. The early writes check m_gloryText and m_rankText against null, while the prefixed writes hand them to SetLabel unchecked. Whether SetLabel tolerates a missing label still has to be checked, but with a single guarded write per label the question no longer arises for these two. The comment about replacing the labels stops being true and has to go; its example moves next to the prefixes with the corrected rank text. The method signature stays as it is, so Halo_RankUI can go on calling it for both the list rows and the player's own row, and either kind picks up the cap if it has no reward.

A test should pin the boundaries in the no-reward mode: ranks -1, 0 and 10000 give "Ranking:10000+", while 1 and 9999 keep their numbers. It should run the same ranks with a gold reward and expect identical text minus the prefix, and confirm that glory is never capped, so a glory of 20000 reads "Glory:20000". A last case with both labels unassigned should get through the glory and rank writes in either mode without touching them.

@@ -46,16 +46,23 @@
 			CommonModule_TUIMisc.SetImage(m_bgImage, "MINGZIFAGUANGLAN_blueNomal");
 		}
 		CommonModule_TUIMisc.SetLabel(m_nameText, data.realName);
+		string gloryText = data.gloryCount.ToString();
+		string rankText = data.rankingCount.ToString();
+		// Ranks of 10000 or more, and zero or negative ranks, are shown as "10000+".
+		if(data.rankingCount >= 10000 || data.rankingCount <= 0) {
+			rankText = "10000+";
+		}
+		// Rows without a money reward carry prefixes, so glory 7 with rank 0 shows
+		// "Glory:7" and "Ranking:10000+".
+		if(data.moneyType == Hola_UIDataCenter.MoneyType.MONEYTYPE_NONE) {
+			gloryText = "Glory:" + gloryText;
+			rankText = "Ranking:" + rankText;
+		}
 		if(m_gloryText != null) {
-			CommonModule_TUIMisc.SetLabel(m_gloryText, data.gloryCount.ToString());
+			CommonModule_TUIMisc.SetLabel(m_gloryText, gloryText);
 		}
 		if(m_rankText != null) {
-			string rankingCount = data.rankingCount.ToString();
-			// Ranks of 10000 or more, and zero or negative ranks, are shown as "10000+".
-			if(data.rankingCount >= 10000 || data.rankingCount <= 0) {
-				rankingCount = "10000+";
-			}
-			CommonModule_TUIMisc.SetLabel(m_rankText, rankingCount);
+			CommonModule_TUIMisc.SetLabel(m_rankText, rankText);
 		}
 		CommonModule_TUIMisc.SetImage(m_iconImage, data.iconName);
 		CommonModule_TUIMisc.ShowGameObjectRecursively(m_playerButton.gameObject, bShowPlayerButton);
@@ -84,10 +91,7 @@
 				CommonModule_TUIMisc.SetImage(m_rewardPriceImage, "SJ");
 			}
 		} else {
-			// This branch replaces the labels written above, so glory 7 with rank 0 shows
-			// "Glory:7" and "Ranking:0" without the cap.
-			CommonModule_TUIMisc.SetLabel(m_gloryText, "Glory:" + data.gloryCount);
-			CommonModule_TUIMisc.SetLabel(m_rankText, "Ranking:" + data.rankingCount);
+			// The prefixed glory and rank are already written, only the bonus is left to clear.
 			CommonModule_TUIMisc.SetLabel(m_bonusText, string.Empty);
 		}
 	}
